The rules for amending a meter reading are stated more than once. The mono and colour checks are the same rule written out twice, the 500-character limit on the reason is typed separately in the check and in its error message, and the comments restate what the route description already says. Anyone changing a rule has to find every copy, and a missed one leaves the API enforcing one thing and reporting another. State each validation rule once and trim the repeated prose. Accepted requests, error messages and published API descriptions must all stay exactly as they are.

The validator for UpdateMeterReading does little, but it says most of it twice. monoReading and colourReading each get a RuleFor with GreaterThanOrEqualTo(0), a message ending in "must be 0 or greater." and a When guard on null. The two blocks differ only in the property name, which appears three times in each. If the rule for a reading ever changes, both blocks must change in the same way, and nothing but care keeps them aligned.

The reason limit has the same weakness in a smaller space. MaximumLength(500) enforces it, and the message beside it spells out 500 again as text. Raise the first and forget the second, and a caller is told the wrong limit. The figure also stands in the file header and in the ApiMember description of amendmentReason, so there are four copies in all. The header does not need the number to make its point, which is that the limit matches the audit log.

For the readings I want one private method on the validator, RuleForReading, which takes the property expression and the name to use in the message. The constructor then calls it once for each reading, after the reason rule, so the order of the rules stays reason, mono, colour. RuleFor still receives the original member expression, so failures remain attached to monoReading or colourReading. The expression type needs System and System.Linq.Expressions, so both imports come in.

I considered leaving the name out and using FluentValidation's PropertyName placeholder in the message. That placeholder gives a display name, which is split into words by default, so the text could change from "monoReading" to something with a space in it. Clients may well show or match these messages, so I pass nameof for each property and join it to the fixed ending. Renaming a property then carries the message along.

The When guards are the one piece of logic I drop instead of moving. FluentValidation's comparison rules already treat a null property value as valid, so GreaterThanOrEqualTo on a decimal? does not fail for an omitted reading. Keeping the guard inside a shared method would mean compiling the expression or passing a second lambda, just to repeat what the rule does. The service constructs this validator inside its request handling, so compiling an expression there would be needless work too. I put the null behaviour in the method's comment, because it is easy to wonder about when the guard is gone.

Take a request with a reason of "misread digit", monoReading of -5 and no colourReading. At present the mono guard is true, the comparison fails and the result is "monoReading must be 0 or greater."; the colour guard is false, so nothing is reported for colour. With the shared method the mono comparison fails with the same text, and the colour comparison passes because its value is null. A monoReading of 0 passes both ways, since the bound is inclusive. The service falls back to the previous reading when one is omitted, so null has to keep passing.

For the limit, an internal constant on the request class, AmendmentReasonMaxLength, feeds both MaximumLength and the message. A reason of 501 characters fails today with "amendmentReason must be 500 characters or fewer." and fails afterwards with the same string, now built from the constant. One of exactly 500 characters passes in both cases. Internal is enough because the validator sits beside the request, and it adds nothing to the public surface of the type.

The ApiMember description is the copy I cannot fold in cleanly. An attribute argument must be a compile-time constant, and joining an int to a string does not give one. A second constant holding the limit as text would only swap one duplicate for another. So the description keeps its literal 500, and the constant goes directly above that property with a comment saying that the two have to be kept in step. It is still a manual copy, but now it is next to the value it copies.

The prose has the same problem. The banner above the request repeats the path, the in-place regeneration, the PendingReview outcome and the 409 for a voided invoice, all of which the Route attribute states in its path, Summary and Notes. I would keep the attribute, since that is what gets published, reduce the banner to a short heading, and wrap the attribute so it can be read. The wrapped Notes must join back to the identical string, spaces included, and the verbatim prefix on Summary can go because the text has nothing to escape. In the response, the two trailing "New reading" remarks fold into the summary that already covers the pair, with both properties still plain decimal.

Tests should pin the behaviour that must not move. For each reading I would check null, 0 and a small negative such as -0.01, asserting the property name and the full message. When both readings are negative there should be two failures, mono before colour. For the reason, lengths of 500 and 501 fix the boundary, and the 501 case should compare the complete message so the joined text is covered. A whitespace-only reason should still fail as required. The null cases matter most, because they are what the removed guards used to spell out.

@@ -2,23 +2,25 @@
  * Declares the PUT request for amending a stored reading, its response wrapped in ApiResponse, and
  * its validator. The reading is chosen by the {Id} path segment. Both new readings are optional,
  * so a request may send mono, colour, both or neither, but it must always carry a reason. The
- * reason has the same 500-character limit as AmendmentReason in the audit log.
+ * reason has the same length limit as AmendmentReason in the audit log, held in
+ * UpdateMeterReading.AmendmentReasonMaxLength.
  */
 using ServiceStack;
+using System;
+using System.Linq.Expressions;
 using System.Runtime.Serialization;
 using ServiceStack.FluentValidation;
 
 namespace SelreVik.ServiceModel.Types.MeterReading
 {
     // ─────────────────────────────────────────────────────────────────────
-    // PUT /api/meter-readings/{Id}
-    // Amends a meter reading and regenerates the linked invoice in place
-    // (same invoice number).
-    //
-    // Returns invoiceStatus = "PendingReview" (HTTP 200) when manual handling
-    // is required. Voided → 409.
+    // Request (outcomes are described in the route Notes)
 
-    [Route("/api/meter-readings/{Id}", "PUT", Summary = @"Amend a meter reading and regenerate the linked invoice in place (same number)", Notes = "amendmentReason is required. Returns the regenerated invoiceId (unchanged number), PendingReview when manual handling is required (HTTP 200), or 409 if the invoice is Voided.")]
+    [Route("/api/meter-readings/{Id}", "PUT",
+        Summary = "Amend a meter reading and regenerate the linked invoice in place (same number)",
+        Notes = "amendmentReason is required. Returns the regenerated invoiceId (unchanged number), "
+            + "PendingReview when manual handling is required (HTTP 200), "
+            + "or 409 if the invoice is Voided.")]
     public class UpdateMeterReading : IReturn<ApiResponse<UpdateMeterReadingResponse>>
     {
         /// <summary>
@@ -40,6 +42,13 @@
         [ApiMember(Description = "New colour reading (optional)", IsRequired = false)]
         public decimal? colourReading { get; set; }
 
+        /// <summary>
+        /// Longest amendmentReason accepted, in characters. The validator takes both its check and
+        /// its message from here. An attribute argument cannot be built from an int, so the
+        /// Description below repeats the figure and has to be kept in step by hand.
+        /// </summary>
+        internal const int AmendmentReasonMaxLength = 500;
+
         [DataMember]
         [ApiMember(Description = "Reason for amendment (required, max 500)", IsRequired = true)]
         public string amendmentReason { get; set; }
@@ -59,13 +68,14 @@
         public string invoiceStatus { get; set; }
 
         /// <summary>
-        /// Non-nullable, while the matching request fields are nullable.
+        /// The new reading, as is colourReading. Both are non-nullable, while the matching
+        /// request fields are nullable.
         /// </summary>
         [DataMember]
-        public decimal monoReading { get; set; }         // New reading
+        public decimal monoReading { get; set; }
 
         [DataMember]
-        public decimal colourReading { get; set; }       // New reading
+        public decimal colourReading { get; set; }
 
         [DataMember]
         public string amendmentReason { get; set; }
@@ -82,16 +92,21 @@
             // even though the readings are not.
             RuleFor(f => f.amendmentReason)
                 .NotEmpty().WithMessage("amendmentReason is required.")
-                .MaximumLength(500).WithMessage("amendmentReason must be 500 characters or fewer.");
+                .MaximumLength(UpdateMeterReading.AmendmentReasonMaxLength)
+                .WithMessage("amendmentReason must be " + UpdateMeterReading.AmendmentReasonMaxLength + " characters or fewer.");
 
-            // When guards limit the non-negative check to readings that are actually sent.
-            RuleFor(f => f.monoReading)
-                .GreaterThanOrEqualTo(0).WithMessage("monoReading must be 0 or greater.")
-                .When(x => x.monoReading != null);
+            RuleForReading(f => f.monoReading, nameof(UpdateMeterReading.monoReading));
+            RuleForReading(f => f.colourReading, nameof(UpdateMeterReading.colourReading));
+        }
 
-            RuleFor(f => f.colourReading)
-                .GreaterThanOrEqualTo(0).WithMessage("colourReading must be 0 or greater.")
-                .When(x => x.colourReading != null);
+        /// <summary>
+        /// A reading that is sent must not be negative. The comparison passes a null value, so an
+        /// omitted reading needs no guard of its own.
+        /// </summary>
+        private void RuleForReading(Expression<Func<UpdateMeterReading, decimal?>> reading, string name)
+        {
+            RuleFor(reading)
+                .GreaterThanOrEqualTo(0).WithMessage(name + " must be 0 or greater.");
         }
     }
 }
